With the period box ticked, the balance filter takes whatever is in the two date fields. If the start is later than the end, the condition matches nothing; if a field is blank or not a date, that text still becomes a bound of the DATEBALANCE range.

A reversed period should be put in order. A missing end should become today, or the start date if that is later; a missing start should fall three months before the end. The fields should show the period actually used. With no date in either field, the dialog should report and add no condition. Complete, ordered periods must filter as before.

The period filter is gated on one thing only, the checkbox. addAdditionFilter enters its branch when chBoxPeriod.Checked is true, and hasExConstr returns that same flag. The start date then goes into LessValue and the end date into GreaterValue, and BETWEEN takes them as the lower and upper bounds. Nothing on that path asks whether the two fields hold dates, or whether the first is earlier than the second.

The defaults hide this. setDefDataValue fills in a start three months back and an end of today, so an untouched dialog always yields a sound range. The trouble starts once the user retypes a field, which is the very reason the dialog exists. Ticked then stops meaning that there is a usable period, yet both methods keep treating it as if it did.

Take a culture that writes dates as day, month, year. With 31.03.2024 in the start field and 01.01.2024 in the end field, the present condition asks for values between 31.03.2024 and 01.01.2024. BETWEEN with a lower bound above the upper one matches no row, so the user sees no balances and has no hint why. Under the new code the two texts change places before the branch runs, and the range becomes 01.01.2024 to 31.03.2024.

A blank field is worse, because the bound is then not a date at all. What the database makes of that probably depends on how the model renders its values, but no outcome of it is useful. With a blank start and an end of 31.05.2024, the new code puts 29.02.2024 in the start field, since AddMonths clamps the day to the last one in February of that leap year. The range is then complete and has the same length as the default one.

For a missing end I choose today rather than start plus three months. Someone who types only a start most naturally means from then on, and the default window also ends today. The one awkward case is a start in the future, where today as the end would recreate the reversed range; there the end takes the start date itself, giving a single day. An open-ended comparison would be the purer answer, but BETWEEN is the only operation this form relies on, and I would rather not assume what else SqlOperations offers.

When neither field holds a date there is nothing to build from, and inventing a whole period would filter by something the user has just cleared. In that case I treat the dialog as having no period: hasExConstr returns false and the model is left alone, exactly as with the box unticked. Callers of hasExConstr will notice that a ticked box no longer guarantees true. How the base form reacts to false still has to be checked, but it is the same answer it already gets for an unticked box.

I keep the question and the correction apart. hasPeriod only looks: it needs the tick and at least one readable date, and it changes nothing, so hasExConstr can be asked at any moment and any number of times. tryCompletePeriod asks the same question first and then corrects the fields, and addAdditionFilter uses its result as the condition. Both hooks therefore share one rule, and the order in which they are called does not matter, because completing a period never makes hasPeriod turn false.

The correction writes to the date fields instead of working out separate bounds on the side. The filter already receives its dates as the fields' text, so the body of the branch can stay as it is, and the dialog shows the period that is really applied. Silently filtering by a start date that the user never sees would swap one puzzle for another. It also means that a complete, ordered pair is not touched at all: its text reaches the model as typed, with no round trip through a DateTime and no reformatting.

Refusing bad input with a message box is the other obvious route. I decide against it because these hooks probably run after the user has already pressed the button, and neither has a way to say that the dialog must stay open. Blocking the button while the dates are unusable would need a change notification from DateTextBox, and whether that control raises one reliably is not something I want this fix to depend on.

For reading I use DateTime.TryParse with the current culture, because setDefDataValue stores the defaults with ToShortDateString, which follows that same culture. Text that does not parse counts as missing, so a mistyped day such as 32.01.2024 in the end field is replaced by today, visibly, in the field. The case to check is whether DateTextBox hands back text in some fixed format that differs from the system culture; the defaults are already written in the culture's format, so I expect the two to agree.

The length of the default window now matters in two places, the initial fill and the missing start, so it becomes the constant DEF_PERIOD_MONTHS with the value 3. Left as two literals, they could drift apart and a filled-in start would stop matching the window the dialog opens with. The opening dates themselves stay as they are. The comments that tie the condition to the tick alone, at the top of the file and in both hooks, also have to change, since they stop being true.

Tests should pin down the pairs rather than the helpers. An ordered pair keeps its text, and equal dates stay equal, since only a start strictly later than the end causes a swap. The reversed pair above comes out in order. A blank start with 31.05.2024 gives 29.02.2024; a blank end gives today for a past start and the start itself for a future one. Two blank fields with the box ticked leave the model untouched and make hasExConstr false, and so does an unticked box with two good dates.

@@ -1,9 +1,10 @@
 /*
  * Period filter dialog for balance data that overrides hooks of CreateFilterForm. The constructor
  * fills both date fields with a window ending today and starting three months earlier, ticks the
- * period checkbox and syncs the date fields' enabled state to it. While the box is ticked,
- * hasExConstr reports an extra condition and addAdditionFilter writes a BETWEEN condition on the
- * DATEBALANCE column of the given FilterModel; unticked, the model is left untouched.
+ * period checkbox and syncs the date fields' enabled state to it. While the box is ticked and at
+ * least one field holds a date, hasExConstr reports an extra condition and addAdditionFilter
+ * completes and orders the period in the fields, then writes a BETWEEN condition on the
+ * DATEBALANCE column of the given FilterModel; otherwise the model is left untouched.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
     /// </summary>
     public class FilterBalanceForm : CreateFilterForm
     {
+        /// <summary>
+        /// Длина периода по умолчанию в месяцах
+        /// </summary>
+        private const int DEF_PERIOD_MONTHS = 3;
+
         #region Конструкторы -----------------------------------------------------
         public FilterBalanceForm()
             : base()
@@ -92,7 +98,7 @@
             DateTime dt = DateTime.Now;
             // AddMonths keeps the day number but clamps it to the last day of the target month
             // when that month is shorter.
-            DateTime dtm3 = dt.AddMonths(-3);
+            DateTime dtm3 = dt.AddMonths(-DEF_PERIOD_MONTHS);
             // Dates are stored as text in the current culture's short format, which is what the
             // filter later receives.
             dtxtBegPeriod.TextValue = dtm3.ToShortDateString();
@@ -104,9 +110,9 @@
         /// </summary>
         protected override void addAdditionFilter(ref FilterModel fm)
         {
-            // With the box unticked no DATEBALANCE condition is added, so an existing entry for
-            // that column keeps its previous values.
-            if (chBoxPeriod.Checked)
+            // With the box unticked or no date entered no DATEBALANCE condition is added, so an
+            // existing entry for that column keeps its previous values.
+            if (tryCompletePeriod())
             {                
                 // The start date goes into LessValue and the end date into GreaterValue; BETWEEN
                 // then takes them as the lower and upper bounds.
@@ -117,6 +123,45 @@
         }
 
         /// <summary>
+        /// Дополняет и упорядочивает период в полях дат; 
+        /// false если период не задан
+        /// </summary>
+        private bool tryCompletePeriod()
+        {
+            if (!hasPeriod())
+            {
+                return false;
+            }
+
+            DateTime beg;
+            DateTime end;
+            bool hasBeg = tryReadDate(dtxtBegPeriod, out beg);
+            bool hasEnd = tryReadDate(dtxtEndPeriod, out end);
+
+            // hasPeriod guarantees at least one date, so the other one can be derived from it.
+            // The fields are corrected in place to show the period that is really applied.
+            if (!hasEnd)
+            {
+                // A start in the future would be later than today, so it also serves as the end.
+                end = beg > DateTime.Today ? beg : DateTime.Today;
+                dtxtEndPeriod.TextValue = end.ToShortDateString();
+            }
+            else if (!hasBeg)
+            {
+                beg = end.AddMonths(-DEF_PERIOD_MONTHS);
+                dtxtBegPeriod.TextValue = beg.ToShortDateString();
+            }
+            else if (beg > end)
+            {
+                // BETWEEN matches nothing when the lower bound exceeds the upper one.
+                string begText = dtxtBegPeriod.TextValue;
+                dtxtBegPeriod.TextValue = dtxtEndPeriod.TextValue;
+                dtxtEndPeriod.TextValue = begText;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Событие выбора элемента Период
         /// </summary>
         private void chBoxPeriod_CheckedChanged(object sender, EventArgs e)
@@ -131,9 +176,28 @@
         /// </summary>
         protected override bool hasExConstr()
         {
-            // Mirrors the condition in addAdditionFilter, so a ticked box means an extra
-            // constraint was or will be added.
-            return chBoxPeriod.Checked;
+            // Same condition as in addAdditionFilter, so true means an extra constraint was or
+            // will be added.
+            return hasPeriod();
+        }
+
+        /// <summary>
+        /// true если период выбран и задана хотя бы одна из его дат
+        /// </summary>
+        private bool hasPeriod()
+        {
+            DateTime date;
+            return chBoxPeriod.Checked
+                && (tryReadDate(dtxtBegPeriod, out date) || tryReadDate(dtxtEndPeriod, out date));
+        }
+
+        /// <summary>
+        /// Читает дату из поля; false если в поле нет даты
+        /// </summary>
+        private static bool tryReadDate(DateTextBox.DateTextBox field, out DateTime date)
+        {
+            // Parsed with the current culture, the one setDefDataValue writes the dates in.
+            return DateTime.TryParse(field.TextValue, out date);
         }
 
         #region Код, автоматически созданный конструктором форм Windows
